The decoration window can only list ten entries on a tab. If a decoration module holds more than that and the current filter or sandbox mode wants to show them all, filling the list fails on the eleventh entry instead of showing it. That puts a hidden ceiling on how many decorations designers can add to a module, and sandbox hits it first because it lists everything. Please let a tab show however many entries it has, in both career and sandbox, with new entries behaving exactly like the existing ones. Tabs with ten or fewer should look and work as they do now.

The window creates its choice buttons in SpawnButtons, in a loop that runs exactly ten times. Each button goes under content, gets SelectDecoButton as its click action, and has its tooltip pointed at tooltipReceiver when it has one. Nothing in that loop looks at how many decorations any module holds. The comment on spawnedButtons admits the result: a tab shows at most as many entries as the pool holds.

The fill code does not respect that limit, though. Every branch walks its module's entries and writes to this.spawnedButtons[iteratorIndex], then increments the index, with no comparison against the size of the list. So the comment describes a cap, but the code has no cap. It has an index that runs off the end of a ten-element list.

Take a scene decoration module with twelve levels, all bought, under the owned filter. Entries one to ten land on indices 0 to 9 and look fine. The eleventh reads this.spawnedButtons[10] on a list whose Count is 10, and the List indexer throws ArgumentOutOfRangeException. The twelfth is never reached, and whatever was meant to run after the fill in the same call is skipped as well.

Sandbox is the mode that meets this earliest. In career the entries split between the owned and the unbought list, so twelve levels with four bought give lists of four and eight, and both fit. Sandbox makes no purchase check in its loops, so the same module asks for twelve buttons at once and fails. A module could therefore pass a casual career check and still break in sandbox.

The failure probably reaches further than a short list. The fill is one step in a delegate chain, and I expect the selection of a button to follow it, so an exception there would leave the previous tab's selection in place. The same refill probably also runs after a purchase is installed, which makes a throw at that moment more awkward still. I don't need to alter those chains; once the fill stops throwing, they run through.

The most obvious remedy is to raise the ten to some larger number. I don't want that, because it only moves the ceiling, and the first opening of the window would pay for buttons that most tabs never use. Exposing the number in the inspector has the same weakness with an extra step: someone adding a decoration to a module would still have to remember an unrelated setting on this window.

Another option is to stop at the end of the pool and drop the remaining entries. That would make the comment true and remove the exception, but a player could own a decoration and have no way to pick it. A silent omission is worse than a crash here, because nobody would notice it until they went looking for a particular item.

I could also size the pool up front from the largest module. That needs the count logic for both module types repeated outside the fill code, and it ties the spawning step to the module data being ready. Growing at the moment an entry needs a button avoids both. The loops already know which index they want, so that is the natural place to ask for it.

So the body of the spawn loop becomes its own method, SpawnButton, which creates one button, wires its click action and tooltip, and adds it to the end of the pool. SpawnButtons still calls it ten times, so the starting pool is unchanged. Keeping the wiring in a single method matters: an eleventh button made by a separate path could easily miss its click handler or its tooltip receiver.

Beside it, ShowPooledButton takes an index, spawns buttons while Count is at or below that index, then activates the button at that index and returns it. With the twelve bought levels, index 10 finds a Count of 10, spawns one button and gets it; index 11 finds 11 and spawns one more. The pool ends at twelve and all twelve entries are shown. With three entries, indices 0 to 2 are already present, so nothing is spawned and the result matches today's.

All six fill loops go through that method: scene and special decorations under the owned filter, the same two under the unbought filter, and the two sandbox ones. Leaving any of them on direct indexing would keep the ceiling for that case. Each loop holds on to the returned button and calls SetData and SetInteractable on it with the same arguments as before. In particular, a locked scene decoration still receives its level, and a locked special decoration still receives none. Activation still comes before the data is set.

Order and reuse need a little thought. New buttons are instantiated under content, so they become its last children, and they are added at the end of the list, so pool order and sibling order stay in step and the eleventh entry appears after the tenth. The pool never shrinks. A refill hides every entry and starts again from index 0, so after a twelve-entry tab a three-entry tab uses the first three buttons and the other nine stay hidden until they are wanted again.

Two comments stop being true and have to follow the code. The header calls this a fixed pool, and the summary on spawnedButtons says it is created once and limits what a tab can show. Both should say that the pool grows. No method that other code could call changes its signature. Whether the list area scrolls comfortably with many more rows depends on the layout of content, which is probably driven by a layout component, and that is worth checking in the scene.

A test should pin the boundary rather than only a large number. Ten entries should leave the pool at ten, and eleven should grow it to eleven, with the last button active, carrying the last entry's ID and reacting to a click. I would run that in sandbox and under both career filters, since each uses its own loops. It should then refill with a shorter list and confirm that only that many buttons are active, and go back to the long one to confirm that the pool does not grow a second time.

@@ -1,6 +1,7 @@
 /*
  * Drives the kitchen decoration window. Each tab maps by index to a decoration module from
- * DecorationManager, and a fixed pool of choice buttons is refilled for the chosen tab and filter.
+ * DecorationManager, and a pool of choice buttons is refilled for the chosen tab and filter,
+ * growing when a tab lists more entries than it holds.
  * Show initializes once and then replays the tab action, a delegate chain that stores the tab
  * index, moves the marker, fills the buttons and selects one. Selecting a button updates the buy
  * button and the camera preview. Buying chains straight into installing, which blocks hiding until
@@ -25,8 +26,9 @@
 		// Decoration navigation UI
 		[SerializeField] ScreenGUIButtonOfDecorationChoice prefabDecoBtn;
 		/// <summary>
-		/// Created once by SpawnButtons. Each refill hides every entry and reuses them from index
-		/// 0, so a tab shows at most as many entries as the pool holds.
+		/// Started by SpawnButtons and extended by ShowPooledButton when a tab lists more entries
+		/// than the pool holds. Each refill hides every entry and reuses them from index 0; the
+		/// pool never shrinks.
 		/// </summary>
 		readonly List<ScreenGUIButtonOfDecorationChoice> spawnedButtons = new List<ScreenGUIButtonOfDecorationChoice>();
 		[SerializeField] RectTransform content;
@@ -172,18 +174,44 @@
 
 		void SpawnButtons()
 		{
-			// Ten buttons are instantiated under content. Each reports clicks to SelectDecoButton
-			// and, when it has a tooltip, points it at the shared tooltipReceiver.
+			// Ten buttons are instantiated up front. ShowPooledButton spawns further ones when a
+			// tab lists more entries than that.
 			for (int k=0;k<10;k++)
 			{
-				ScreenGUIButtonOfDecorationChoice spawnedButton = Instantiate(prefabDecoBtn, content);
-				spawnedButton.SetClickAction(SelectDecoButton);
-				if(!spawnedButton.Tooltip.IsNull())
-				{
-					spawnedButton.Tooltip.receiver = tooltipReceiver;
-				}
-				this.spawnedButtons.Add(spawnedButton);
-			}
+				SpawnButton();
+			}
+		}
+
+		/// <summary>
+		/// Instantiates one button under content and adds it to the end of the pool, so the pool
+		/// order matches the order on screen. The button reports clicks to SelectDecoButton and,
+		/// when it has a tooltip, points it at the shared tooltipReceiver.
+		/// </summary>
+		void SpawnButton()
+		{
+			ScreenGUIButtonOfDecorationChoice spawnedButton = Instantiate(prefabDecoBtn, content);
+			spawnedButton.SetClickAction(SelectDecoButton);
+			if(!spawnedButton.Tooltip.IsNull())
+			{
+				spawnedButton.Tooltip.receiver = tooltipReceiver;
+			}
+			this.spawnedButtons.Add(spawnedButton);
+		}
+
+		/// <summary>
+		/// Activates and returns the button at the given pool index, first spawning as many buttons
+		/// as the pool lacks to reach it.
+		/// </summary>
+		ScreenGUIButtonOfDecorationChoice ShowPooledButton(int index)
+		{
+			while (this.spawnedButtons.Count <= index)
+			{
+				SpawnButton();
+			}
+
+			ScreenGUIButtonOfDecorationChoice button = this.spawnedButtons[index];
+			button.gameObject.SetActive(true);
+			return button;
 		}
 
 		void InitData()
@@ -215,10 +243,9 @@
 					{
 						if (DecorationManager.Me.IsDecorationBought(v.ID))
 						{
-							this.spawnedButtons[iteratorIndex].gameObject.SetActive(true);
-							this.spawnedButtons[iteratorIndex].SetData(v.ID, v.LocKey, v.RealPrice);
-							this.spawnedButtons[iteratorIndex].SetInteractable(true);
-							iteratorIndex++;
+							ScreenGUIButtonOfDecorationChoice button = ShowPooledButton(iteratorIndex++);
+							button.SetData(v.ID, v.LocKey, v.RealPrice);
+							button.SetInteractable(true);
 						}
 					}
 				}
@@ -228,10 +255,9 @@
 					{
 						if (DecorationManager.Me.IsDecorationBought(v.ID))
 						{
-							this.spawnedButtons[iteratorIndex].gameObject.SetActive(true);
-							this.spawnedButtons[iteratorIndex].SetData(v.ID, v.LocKey, v.RealPrice);
-							this.spawnedButtons[iteratorIndex].SetInteractable(true);
-							iteratorIndex++;
+							ScreenGUIButtonOfDecorationChoice button = ShowPooledButton(iteratorIndex++);
+							button.SetData(v.ID, v.LocKey, v.RealPrice);
+							button.SetInteractable(true);
 						}
 					}
 				}
@@ -244,11 +270,11 @@
 					{
 						if (!DecorationManager.Me.IsDecorationBought(v.ID))
 						{
-							this.spawnedButtons[iteratorIndex].gameObject.SetActive(true);
-							this.spawnedButtons[iteratorIndex].SetData(v.ID, v.LocKey, v.RealPrice);
+							ScreenGUIButtonOfDecorationChoice button = ShowPooledButton(iteratorIndex++);
+							button.SetData(v.ID, v.LocKey, v.RealPrice);
 							if (DecorationManager.Me.IsDecorationUnlocked(v.ID))
 							{
-								this.spawnedButtons[iteratorIndex].SetInteractable(true);
+								button.SetInteractable(true);
 							}
 							else
 							{
@@ -256,9 +282,8 @@
 								// experience threshold whose DecorationIDs contain its ID; for
 								// example, an ID listed under the level 5 threshold shows 5.
 								int level = Constants.Me.ExperienceLevelsThreshold.FirstOrDefault(x => x.DecorationIDs.Contains(v.ID)).Level;
-								this.spawnedButtons[iteratorIndex].SetInteractable(false, level);
+								button.SetInteractable(false, level);
 							}
-							iteratorIndex++;
 						}
 					}
 				}
@@ -268,18 +293,17 @@
 					{
 						if (!DecorationManager.Me.IsDecorationBought(v.ID))
 						{
-							this.spawnedButtons[iteratorIndex].gameObject.SetActive(true);
-							this.spawnedButtons[iteratorIndex].SetData(v.ID, v.LocKey, v.RealPrice);
+							ScreenGUIButtonOfDecorationChoice button = ShowPooledButton(iteratorIndex++);
+							button.SetData(v.ID, v.LocKey, v.RealPrice);
 							if (DecorationManager.Me.IsDecorationUnlocked(v.ID))
 							{
-								this.spawnedButtons[iteratorIndex].SetInteractable(true);
+								button.SetInteractable(true);
 							}
 							else
 							{
 								// Locked special decorations get no level hint.
-								this.spawnedButtons[iteratorIndex].SetInteractable(false);
+								button.SetInteractable(false);
 							}
-							iteratorIndex++;
 						}
 					}
 				}
@@ -302,10 +326,9 @@
 				{
 					foreach (KitchenSceneDecoration.DecorationLevel v in levels)
 					{
-						this.spawnedButtons[iteratorIndex].gameObject.SetActive(true);
-						this.spawnedButtons[iteratorIndex].SetData(v.ID, v.LocKey, v.RealPrice);
-						this.spawnedButtons[iteratorIndex].SetInteractable(true);
-						iteratorIndex++;
+						ScreenGUIButtonOfDecorationChoice button = ShowPooledButton(iteratorIndex++);
+						button.SetData(v.ID, v.LocKey, v.RealPrice);
+						button.SetInteractable(true);
 					}
 				}
 			}
@@ -313,10 +336,9 @@
 			{
 				foreach (KitchenSpecialDecoration v in (this.decorationModules[tabIndex] as KitchenSpecialDecorationManager).SpecialDecorations)
 				{
-					this.spawnedButtons[iteratorIndex].gameObject.SetActive(true);
-					this.spawnedButtons[iteratorIndex].SetData(v.ID, v.LocKey, v.RealPrice);
-					this.spawnedButtons[iteratorIndex].SetInteractable(true);
-					iteratorIndex++;
+					ScreenGUIButtonOfDecorationChoice button = ShowPooledButton(iteratorIndex++);
+					button.SetData(v.ID, v.LocKey, v.RealPrice);
+					button.SetInteractable(true);
 				}
 			}
 		}
